Several members of DataCheckItemViewModel spell out the same outcome more than once. DataCheckTypeDic compares before a store that has no other effect, AlarmTemplateName stores and announces its value on two separate paths, CheckTagPath carries one lookup written out twice, and DeleteAlarmRule returns null from inside and after its condition. A reader has to compare the copies to learn that they agree, and a later change can easily reach only one of them. Each outcome should be stated once. Results, notification order, module lookup order and the cases that mark the row modified must stay exactly as they are.

The four members share one weakness: their branching suggests distinctions that do not exist. In each I can find two paths, or a guarded path, that end in the same state, and only by reading them side by side do I learn that. I want the code to branch only where behaviour really differs, without altering anything a binding or a caller observes.

AlarmTemplateName is the clearest case. When the value is new, non-null and FirstLoad is false, the setter stores it, raises AlarmTemplateName and AlarmRulesStr, and returns early. Otherwise it stores the value, sets IsModify, and falls through to the same two notifications in the same order. The store and the notifications are common to both; the only real difference is the IsModify assignment. So I store once, set IsModify when the value is null or FirstLoad is true, and let the shared notifications at the end serve everyone. That condition is the exact negation of the present one.

Take a row whose template name is "A" with FirstLoad false. Assigning "B" today stores "B", raises both notifications and leaves IsModify alone; under the new lines the condition is false, so IsModify is again untouched and the same two notifications follow. Assigning null instead goes through the else branch today and sets IsModify; the new condition is true for null, so it still does. It may look odd that a new name outside loading does not mark the row, but the comment above the branch describes precisely that, and changing it would be a behaviour decision rather than a simplification. I keep the store ahead of the IsModify assignment, because that setter probably notifies listeners, and they should find the new name already in place.

CheckTagPath asks the RTDB module for the tag type, returns it on success, then repeats the same statements for HDB. Only the module differs, so I loop over the two modules in that order and return on the first success. The early return matters: HDB must be fetched and queried only after the RTDB lookup has failed, and fetching both commands up front would lose that. If RTDB succeeds with 2, both forms return 2 without touching HDB; if RTDB fails and HDB gives 3, both return 3; if both fail, control reaches the final return of int.MinValue. I considered a small helper method for a single lookup, but the caller would still need two calls and two checks, so the loop removes more.

DataCheckTypeDic guards its assignment with a comparison, yet nothing besides the assignment happens inside the guard. For a reference, skipping a store of the value already held is indistinguishable from performing it, so the property is a plain get and set. An auto-property says so directly, and the summary that now sits on the backing field lands on the property it really describes. I do not add a change notification, since that would be new behaviour. The public name and type stay, which matters because the combo box item source probably finds the property by name.

DeleteAlarmRule returns null at the end of the confirmed branch, and the statement straight after the condition returns null as well. Dropping the inner one leaves both answers to the question returning null. The emptying of AlarmRulesStr and the IsModify assignment before it stay as they are.

The grid's view model builds these rows from an item or from null, assigns Name and calls SaveModel. No signature changes, so that code needs nothing from me. The one thing still to check is whether anything reaches the dictionary's backing field by reflection, which seems very unlikely for a private field.

Tests should pin the template name setter first: a new name outside loading, null outside loading, a new name during loading, and an unchanged name, each with the IsModify result and the two notifications in order. For the tag lookup, a substitute command container, if one can be supplied, should confirm that HDB is left alone when RTDB answers and that a double failure yields int.MinValue.

@@ -133,23 +133,7 @@
         /// Filled by LoadModel from DataCheckType through EnumHelper and used as the item source of
         /// the type column's combo box.
         /// </summary>
-        Dictionary<string, string> _dataCheckTypeDic;
-
-        public Dictionary<string, string> DataCheckTypeDic
-        {
-            get
-            {
-                return _dataCheckTypeDic;
-            }
-            set
-            {
-
-                if (_dataCheckTypeDic != value)
-                {
-                    _dataCheckTypeDic = value;
-                }
-            }
-        }
+        public Dictionary<string, string> DataCheckTypeDic { get; set; }
 
         string _alarmTemplateName;
 
@@ -163,17 +147,9 @@
                 // modified. An unchanged value only re-raises both notifications.
                 if (value != _alarmTemplateName)
                 {
-                    if (value != null && FirstLoad == false)
+                    _alarmTemplateName = value;
+                    if (value == null || FirstLoad)
                     {
-                        _alarmTemplateName = value;
-                        OnPropertyChanged("AlarmTemplateName");
-
-                        OnPropertyChanged("AlarmRulesStr");
-                        return;
-                    }
-                    else
-                    {
-                        _alarmTemplateName = value;
                         IsModify = true;
                     }
                 }
@@ -232,16 +208,12 @@
 
             // The RTDB module is asked first and the HDB module only if that lookup fails;
             // int.MinValue is returned when both fail.
-            bool checkRtResult = UICmdContainer.GetInstance().GetUICmd(ModuleType.RTDB).GetTagType(tagPath, out tagType);
-            if (checkRtResult)
-            {
-                return tagType;
-            }
-
-            bool checkHisResult = UICmdContainer.GetInstance().GetUICmd(ModuleType.HDB).GetTagType(tagPath, out tagType);
-            if (checkHisResult)
-            {
-                return tagType;
+            foreach (var moduleType in new[] { ModuleType.RTDB, ModuleType.HDB })
+            {
+                if (UICmdContainer.GetInstance().GetUICmd(moduleType).GetTagType(tagPath, out tagType))
+                {
+                    return tagType;
+                }
             }
 
             return int.MinValue;
@@ -296,7 +268,6 @@
                 // GetRuleDisplay, so the summary has to be emptied here.
                 AlarmRulesStr = string.Empty;
                 IsModify = true;
-                return null;
             }
             return null;
         }
